The trace message announcing a new source identifier says it was created before the client profile has been saved, and never says which database file it belongs to. It should appear only once the profile is stored, and name that file, so support staff can trust it and find the data.

Today the code generates a Guid, immediately traces "Metrix Source created: '...'." and only then adds the ClientProfile row and calls SaveChanges. The wording claims something finished that at that moment exists only in a local variable. If SaveChanges throws, the trace still carries an identifier that was never persisted. The text also gives no hint of where the profile lives, which is the first thing anyone reading it needs to know.

I keep the opening words and the quoted identifier as they are, so anyone searching traces for that phrase still finds it, and extend the sentence with the database path from PersistentStoreFilePath. For a Guid of 11111111-2222-3333-4444-555555555555 and a file at C:\Data\profile.db3, the present text is "Metrix Source created: '11111111-2222-3333-4444-555555555555'." and the new one is "Metrix Source created: '11111111-2222-3333-4444-555555555555' in client profile database 'C:\Data\profile.db3'." The Guid prints the same way through string.Format as through ToString.

Softening the wording to "generated" and leaving the call where it is would be honest too, but less useful: a reader wants to know which identifier is actually in the database. So the message moves after SaveChanges, still inside the using block. With a failing save, the present order emits the message and then throws; the new order throws the same exception with no message. The wording goes beside the other format strings as SOURCE_CREATED_MESSAGE_FORMAT, since a longer sentence glued together with plus signs would read badly.

The row itself does not change: same identifier, and IsMetrixSendingEnabled is still true. A test should pin down that a successful creation traces one message holding both the stored identifier and the path, and that a failed save traces none. One thing still has to be checked: Info probably takes its string literally, but if it treats it as a format, a path containing braces would trip it.

@@ -27,6 +27,12 @@
             ";provider connection string=\"{0}\"";
         private static string SQLITE_CONNECTION_STRINGFORMAT =
             "data source={0}";
+
+        // The SOURCE_CREATED_MESSAGE_FORMAT string is the trace text
+        // for a newly stored client profile.  {0} is the source
+        // identifier and {1} is the path of the database file.
+        private static string SOURCE_CREATED_MESSAGE_FORMAT =
+            "Metrix Source created: '{0}' in client profile database '{1}'.";
 
         // The SQLITE_INSTALL_COMMANDS string represents a batch of
         // sqlite statements to create the database tables.
@@ -200,7 +206,6 @@
                     MetrixClientProfileEntitiesObjectContext)
                 {
                     Guid metrixSource = Guid.NewGuid();
-                    MetrixTraceSource.Instance.Info("Metrix Source created: '" + metrixSource.ToString() + "'.");
 
                     metrixClientProfileEntitesObjectContext.AddToClientProfile(
                         new ClientProfile()
@@ -210,6 +215,15 @@
                         });
 
                     metrixClientProfileEntitesObjectContext.SaveChanges();
+
+                    // Report the new source only after it has been
+                    // saved, so that the message is always true.
+                    MetrixTraceSource.Instance.Info(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            SOURCE_CREATED_MESSAGE_FORMAT,
+                            metrixSource,
+                            PersistentStoreFilePath));
                 }
             }
         }
